Dialogs opened with FormStyles.None, such as the progress dialog, have no border at all. They are white, and they open over a window that is often white too, so their edge disappears into it. Without a caption bar there is also nothing to grab, so the user cannot move the dialog off what it covers. A borderless dialog should show a thin edge in the program's blue and be draggable by its background or its main panel. Buttons and other controls on it must keep working as before. Content docked to fill the dialog may sit one pixel inside that edge.

Today InitializeFormStyle gives every dialog the same look: a white background, opened centred over its parent, kept out of the task bar. When the style is FormStyles.None, it also sets FormBorderStyle to None and does nothing else. That style is the only member of the enum, and the progress dialog calls InitializeFormStyle(FormStyles.None). So the progress dialog, and any other dialog that asks for that style, is a bare white rectangle with no frame and no title bar.

That causes two problems, and both come from the border going away. The first is the look. Windows draws the edge of a normal form as part of the non-client border, so a form without one has no edge at all. A white dialog centred over a white or light owner has nothing to mark where it ends. The second is movement. The caption bar is what lets a user drag a window, and a form without a border has none. A progress dialog that covers the rows the user wants to read cannot be moved.

The fix belongs in FormBase because FormBase is what removes the border. Each dialog could draw its own frame and handle its own dragging, but then every borderless dialog would repeat the same code, and the look is exactly the thing this class exists to keep the same. So when InitializeFormStyle removes the border, it also takes on the two jobs the border used to do.

For the edge, I override OnPaint and draw a one-pixel rectangle in the program's blue, the same Color.FromArgb(38, 59, 86) that DrawGradient already fades from. I only draw it when the dialog is borderless. DrawRectangle with a one-pixel pen covers width plus one pixels, so the rectangle has to run from 0,0 to ClientSize.Width - 1 by ClientSize.Height - 1. For a client area of 400 by 120 that means 0,0,399,119, and the right and bottom lines land on the last visible column and row. I also set ResizeRedraw, because otherwise a resize only repaints the newly exposed strip and the old right and bottom edges would stay smeared inside the form. A dialog normally fills itself with pMain docked to fill, and that panel would paint over the frame. So I also give the form a padding of one pixel. Docked content then stops one pixel short of the edge and the frame stays visible. This is the one layout difference callers could notice, and only borderless dialogs get it.

For dragging, I use managed mouse handling and do not send WM_NCLBUTTONDOWN to fake a caption click. The message trick would need a platform-invoke import, which this file has never needed. When the left button goes down on the form or on pMain, I record two things: Cursor.Position, which is in screen coordinates, and the dialog's Location. On each move I set Location to the start location plus the distance the cursor has travelled on screen. Take a dialog at 200,150. The user presses at screen 260,170 and moves to 300,190. The dialog moves to 240,170. Under the current code the same gesture does nothing. Screen coordinates matter here. If I used e.Location from the event, it is relative to the control that is moving, so each move would shift the reference point and the dialog would jitter or run away from the cursor.

Only the form's own surface and pMain start a drag. Presses on buttons, text boxes or grids go to those controls, never reach these handlers, and behave as they do now. WinForms captures the mouse for the control that was pressed, so the move events keep coming while the cursor is outside the dialog during a fast drag. The capture can still be lost without a mouse-up, for example through a task switch. To cover that, the move handler checks Control.MouseButtons and ends the drag as soon as the left button is no longer down. I write Control.MouseButtons in full instead of the bare name, because inside a Form the bare name sits between a static property and an enum, and the explicit form reads more clearly.

For the form itself I override OnMouseDown, OnMouseMove and OnMouseUp and call the base versions first, so MouseDown handlers that a subclass attaches to itself still run. pMain is a panel the base owns, but the subclass adds it to its controls, so there I subscribe to its events instead of overriding anything. Adding handlers leaves any handlers a subclass already has on pMain in place.

InitializeFormStyle could be called twice on the same dialog, and subscribing to pMain each time would make every press run twice. A flag that records the dialog is already borderless guards against that. The same flag gates the painting and the dragging, so dialogs with a normal border are not affected at all. Their OnPaint only calls the base, and their mouse overrides return at once. Setting the flag also calls Invalidate, so a dialog styled after it was first shown draws its frame straight away.

Some comments need mending. The summary of InitializeFormStyle says only that FormStyles.None has no border, and it should now also say that the base draws the edge and allows dragging. The comment on pMain should say that, on a borderless dialog, pressing on the panel moves the dialog. Nothing else in the class changes. Title, ICON, Add, DrawGradient, DrawLine and PerformanceMeterInvoker keep their signatures and behaviour, and so does everything else the dialogs that derive from this class call today.

There are a few edge cases. A right-button press does not start a drag, so context menus on pMain still work. A press while the dialog is maximised would move a maximised window, but these dialogs open centred over their parent and are probably never maximised, so I am not adding special handling for that. A zero-sized client area would give a negative rectangle. DrawRectangle just draws nothing in that case, and nothing throws.

A test should show a borderless FormBase subclass at a known location and simulate a left press at one screen point and a move to another. The new location should equal the start plus the cursor's offset, as in the 200,150 to 240,170 example. A second test should show that a right press moves nothing, and a third that calling InitializeFormStyle twice still moves the dialog by exactly the offset and not twice as far. On a dialog with a normal border, the same gestures should leave Location unchanged and Padding at its default.

@@ -41,11 +41,20 @@
     {
         protected IContainer components;
 
-        /// <summary>The panel that holds a dialog's content; the dialog adds it to its controls.</summary>
+        /// <summary>The panel that holds a dialog's content; the dialog adds it to its controls.
+        /// On a borderless dialog, pressing on the panel drags the dialog.</summary>
         protected Panel pMain = new Panel();
 
         /// <summary>The controls the dialog shows once it is laid out.</summary>
         protected IVisible[] _pControlsVisibleTrans;
+
+        /// <summary>Whether the dialog has no border of its own, so the base draws its edge and lets it be dragged.</summary>
+        private bool _borderless;
+
+        /// <summary>A drag of a borderless dialog: whether one is on, and the cursor and the dialog's location when it began.</summary>
+        private bool _dragging;
+        private Point _dragCursor;
+        private Point _dragLocation;
 
         /// <summary>The dialog's title: its caption.</summary>
         public string Title
@@ -60,6 +69,15 @@
             var rule = new Rectangle(0, control.Height - 3, Math.Max(1, control.Width), 3);
             using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(rule, Color.FromArgb(38, 59, 86), control.BackColor, 0F))
                 e.Graphics.FillRectangle(brush, rule);
+        }
+
+        /// <summary>On a borderless dialog, a thin edge in the program's blue around the dialog.</summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!_borderless) return;
+            using (var pen = new Pen(Color.FromArgb(38, 59, 86)))
+                e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
         }
 
         /// <summary>The program's icon.</summary>
@@ -91,13 +109,72 @@
                 graphics.DrawLine(pen, 0, bounds.Bottom - width, bounds.Right, bounds.Bottom - width);
         }
 
-        /// <summary>The dialog look: white, opened over its owner, not in the task bar; FormStyles.None has no border.</summary>
+        /// <summary>The dialog look: white, opened over its owner, not in the task bar; FormStyles.None has no border,
+        /// so the base draws a thin edge in the program's blue and lets the user drag the dialog by its background.</summary>
         protected void InitializeFormStyle(FormStyles style)
         {
             BackColor = Color.White;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            if (style == FormStyles.None) FormBorderStyle = FormBorderStyle.None;
+            if (style == FormStyles.None)
+            {
+                FormBorderStyle = FormBorderStyle.None;
+                if (!_borderless)
+                {
+                    _borderless = true;
+                    ResizeRedraw = true;
+                    Padding = new Padding(1);
+                    pMain.MouseDown += DragSurface_MouseDown;
+                    pMain.MouseMove += DragSurface_MouseMove;
+                    pMain.MouseUp += DragSurface_MouseUp;
+                }
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            DragSurface_MouseDown(this, e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            DragSurface_MouseMove(this, e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            DragSurface_MouseUp(this, e);
+        }
+
+        /// <summary>Starts dragging a borderless dialog when the left button goes down on its background.</summary>
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_borderless || e.Button != MouseButtons.Left) return;
+            _dragging = true;
+            _dragCursor = Cursor.Position;
+            _dragLocation = Location;
+        }
+
+        /// <summary>Moves the dialog by as much as the cursor has moved on the screen since the drag began.</summary>
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging) return;
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                _dragging = false;
+                return;
+            }
+            var cursor = Cursor.Position;
+            Location = new Point(_dragLocation.X + cursor.X - _dragCursor.X, _dragLocation.Y + cursor.Y - _dragCursor.Y);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragging = false;
         }
     }
 }
